When the consistency check fails, the user only gets marks on the tab list. The page on screen stays put even if nothing is wrong with it, and a mark never changes until the whole check runs again, so a page that has been put right still looks faulty.

A failed check should bring the user to a page that needs attention: stay on the open page if it failed, otherwise open the first failing one in tab order. After a check, leaving a page should bring its mark up to date. The check's true/false result must not change, and no marks should appear before the first check.

CheckConsistence walks m_TabControls, asks each page IsValid, hands the answer to the manager through SetTabConsistence and folds everything into one boolean. That boolean is all that survives the call. The engine keeps no record of which page failed, so it can neither lead the user there nor tell later whether a mark still matches the page.

SelectTab is the other half of the problem. It knows exactly when the user moves from one page to another, because it compares the incoming control with m_ActiveTab, yet it does nothing with the page being left. It updates the Selected flags, stores the new active page and calls the manager. A mark set by a check therefore stays as it was, whatever the user does on the page afterwards, until another full check runs.

Take three pages A, B and C, with A open and valid and B and C invalid. Today the check passes true, false and false to the manager and returns false, and ActiveTab is still A. The user looks at a page with nothing wrong on it. If they open B, correct it and go on to C, the engine makes no call about B's mark, so B still counts as inconsistent in the list.

With the new behaviour the same check passes the same three values and still returns false, but B becomes the active page, with its Tab's Selected flag true and the other two false. When the user corrects B and picks C, B is asked IsValid once more. The answer is true where false was recorded, so the manager receives true for B. C keeps its false mark, which is right, because nobody has touched it.

To do this I need the last result per page, so I add a dictionary from TabStandard to bool. A plain list of failed pages would be smaller, but it would only cover marks going from bad to good. A page that passes the check and is then broken by the user deserves a refreshed mark too. The dictionary also tells me whether a page has been checked at all, which a list of failures cannot do.

That last distinction matters before the first check. A user who opens the dialog and clicks through empty pages should not see marks appear just because they looked around. As long as the dictionary has no entry for the page being left, the engine neither calls IsValid nor touches the mark. InitEngine has to empty the dictionary along with the page list, because results for dropped pages mean nothing for the rebuilt ones and would otherwise keep the old controls referenced.

For choosing the page to open, the loop keeps one candidate. The first failing page takes the slot, and the active page takes it over if it fails as well. Later failures do not displace either of them. At the end the candidate is null when everything passed, the active page when that one is at fault, and otherwise the first failing page in container order. I prefer this to always jumping to the first failure: pulling the user off a faulty page they are working on would be more annoying than helpful.

With A valid, B invalid and C both open and invalid, the candidate is B after the second page and C after the third. C is already active, so nothing is opened and the user stays put. If no page is open yet, m_ActiveTab is null, no page in the list equals it, and the first failing page is opened. When all pages pass, the method returns true without touching the selection.

Opening the page from the check should not go through SelectTab. That would work, but SelectTab is going to check the page being left, and CheckConsistence has just checked every page, so IsValid would run twice on one of them for nothing. I move the part that sets the flags, stores m_ActiveTab and calls the manager into a private method that both paths share. Its order stays as it is, with m_ActiveTab assigned before the manager is called, so a selection request that comes back for the same page is still ignored by the guard.

In SelectTab I remember the old active page, activate the new one, and only then refresh the old one. IsValid is already asked of pages that are not on screen, since the check covers every page in the list, so asking after the switch is nothing new for them. It also means the switch is complete if IsValid throws. I skip the manager call when the fresh answer equals the recorded one, so moving between unchanged pages causes no needless work on the marks.

The change callers can notice is that ActiveTab may be a different page after CheckConsistence returns false. The UI manager returns the check's result directly and elsewhere calls GetResult on ActiveTab. A sensible flow asks for the result only after a check that returned true, and in that case the active page is left alone. It is probably used that way, but whoever takes the result should be confirmed not to carry on after a failed check. I document the behaviour on ActiveTab and on the method.

There is a second assumption to confirm: IsValid is probably a quiet question without message boxes, since it now also runs when the user leaves a page after a check. The refresh is limited to that one page. If one page's validity depends on what is entered on another, that other mark waits until its own page is left or the next full check runs. I accept this, because rechecking everything on each switch would cost more and could change marks on pages the user has not been near.

Tests should pin down the three outcomes of the check: all valid leaves the selection alone, a failing open page stays open, and a valid or missing open page gives way to the first failure. Each should also assert the boolean and that every page got its mark. For the refresh, they should cover a mark going from false to true and from true to false on leaving, no IsValid call before the first check, and none after InitEngine has rebuilt the pages.

@@ -3,8 +3,10 @@
  * manager, and tracks which page is active. InitEngine must run before the other methods: it
  * replaces the container, drops the previous pages and the active page, and rebuilds all pages
  * while the manager's tab list is frozen. SelectTab keeps each Tab's Selected flag in step with
- * the active page, and CheckConsistence asks every page IsValid and passes each result to the
- * manager.
+ * the active page, and CheckConsistence asks every page IsValid, passes each result to the
+ * manager and, unless the active page is itself at fault, opens the first page that failed.
+ * Once a check has run, SelectTab checks the page being left again, so that its mark follows
+ * what the user changed there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,7 +26,13 @@
         /// </summary>
         List<TabStandard> m_TabControls = new List<TabStandard>();
         /// <summary>
-        /// Null after InitEngine until SelectTab receives a TabStandard.
+        /// Last known IsValid result of each page; empty until CheckConsistence has run on the
+        /// current pages.
+        /// </summary>
+        Dictionary<TabStandard, bool> m_CheckResults = new Dictionary<TabStandard, bool>();
+        /// <summary>
+        /// Null after InitEngine until SelectTab receives a TabStandard or CheckConsistence opens
+        /// a page that failed.
         /// </summary>
         TabStandard m_ActiveTab;
 
@@ -38,6 +46,9 @@
             get { return m_TabContainer; }
         }
 
+        /// <summary>
+        /// The page that is open; a CheckConsistence call that returns false may change it.
+        /// </summary>
         public TabStandard ActiveTab
         {
             get { return m_ActiveTab; }
@@ -47,6 +58,7 @@
         {
             m_TabContainer = container;
             m_TabControls.Clear();
+            m_CheckResults.Clear();
             m_ActiveTab = null;
             m_UI.Clear();
             // FreezeTabList stays true across all AddTab calls and is cleared before the first
@@ -64,12 +76,48 @@
             m_UI.SelectTab(null);
         }
 
+        /// <summary>
+        /// Opens a page; after a consistency check the mark of the page being left is brought up
+        /// to date.
+        /// </summary>
         public void SelectTab(UserControl tab)
         {
             TabStandard tabControl = tab as TabStandard;
             // Null, controls that are not TabStandard, and the page that is already active are
             // ignored, so the manager is not called again for them.
             if (tabControl == null || tabControl == m_ActiveTab) return;
+            TabStandard leftTab = m_ActiveTab;
+            pActivateTab(tabControl);
+            if (leftTab != null) pRefreshCheckResult(leftTab);
+        }
+
+        /// <summary>
+        /// True when every tab is consistent; each tab's mark in the list is updated. When the
+        /// check fails, the active page stays open if it failed itself, otherwise the first page
+        /// that failed is opened.
+        /// </summary>
+        public bool CheckConsistence()
+        {
+            TabStandard failedTab = null;
+            foreach (TabStandard t in m_TabControls)
+            {
+                bool consistent = t.IsValid();
+                // There is no early return, so every page is checked and gets its mark even after
+                // one fails.
+                pStoreCheckResult(t, consistent);
+                // The first failure is kept, but a failing active page takes precedence over it.
+                if (!consistent && (failedTab == null || t == m_ActiveTab)) failedTab = t;
+            }
+            if (failedTab == null) return true;
+            if (failedTab != m_ActiveTab) pActivateTab(failedTab);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a page the active one and shows it in the manager.
+        /// </summary>
+        void pActivateTab(TabStandard tabControl)
+        {
             // Every page's Tab is updated: true only for the chosen page, false for all the
             // others.
             foreach (TabStandard t in m_TabControls) t.Tab.Selected = t == tabControl;
@@ -78,20 +126,21 @@
         }
 
         /// <summary>
-        /// True when every tab is consistent; each tab's mark in the list is updated.
+        /// Checks one page again and updates its mark when the result has changed.
         /// </summary>
-        public bool CheckConsistence()
+        void pRefreshCheckResult(TabStandard tabControl)
         {
-            bool allConsistent = true;
-            foreach (TabStandard t in m_TabControls)
-            {
-                bool consistent = t.IsValid();
-                m_UI.SetTabConsistence(t, consistent);
-                // Uses &= instead of returning early, so every page is checked and gets its mark
-                // even after one fails.
-                allConsistent &= consistent;
-            }
-            return allConsistent;
+            bool lastResult;
+            // A page without a result has not been checked yet and must not get a mark.
+            if (!m_CheckResults.TryGetValue(tabControl, out lastResult)) return;
+            bool consistent = tabControl.IsValid();
+            if (consistent != lastResult) pStoreCheckResult(tabControl, consistent);
+        }
+
+        void pStoreCheckResult(TabStandard tabControl, bool consistent)
+        {
+            m_CheckResults[tabControl] = consistent;
+            m_UI.SetTabConsistence(tabControl, consistent);
         }
 
         TabStandard pCreateTabControl(Tab tab)
